The mail job tests stop once a leader without an address has been logged. Nothing checks that the waiting message reaches that leader after someone enters the address. Please cover this, because otherwise a notice about an absence could stay stuck forever without a test failing.

The header says that each test queues an immediate send job and runs one service cycle before it checks the results. With a single cycle, the case of an empty address can only be followed halfway. The closing checks expect a log line ending in "Mail of Test LackierereiLeitung is empty." and none for SchlossereiLeitung, and then the test is over. What happens to the held-back message once the address is filled in is left open there. A job that skipped such messages for good would still satisfy those log checks.

I want a separate test instead of more steps at the end of the existing one. That one compares a flagged leader with an unflagged one, and a second cycle would blur what a failure means. The new test needs one department whose leader starts without an address, which is probably what NewDepartment gives, since the existing case relies on it. An assert after the first cycle confirms this: if the leader had an address already, the message would not be waiting and the test would stop there.

Take an absence from 7 to 8 July 2031. Today the tests end for such a leader with the log line. In the new test, the first cycle must leave an unsent message for that leader and that entry. After the address is set and a second immediate job has run, exactly one mail must have arrived at it, and no unsent message for that pair may remain. Matching on both leader and entry id keeps messages from other tests on the shared database out of the result. Asking for exactly one mail also catches a double delivery.

The header sentence about one service cycle stops being true, so it has to mention the repeated steps. It still has to be checked that a second immediate job queued shortly after the first is picked up by the next cycle; I expect so, as each call probably queues its own job.

@@ -1,7 +1,8 @@
 /*
  * Tests the message job for approved absence entries. Each test books an application as the
- * employee, approves it as the leader, queues an immediate send job and runs one service cycle. It
- * then checks the mails caught by ServiceHost, the unsent messages and the log.
+ * employee, approves it as the leader, queues an immediate send job and runs a service cycle, the
+ * last two steps twice where an address is entered later. It then checks the mails caught by
+ * ServiceHost, the unsent messages and the log.
  */
 using System;
 using System.Linq;
@@ -114,5 +115,23 @@
             Assert.Contains(logged, l => l.EndsWith(": Mail of Test LackierereiLeitung is empty."));
             Assert.DoesNotContain(logged, l => l.Contains("Mail of Test SchlossereiLeitung"));
         }
+
+        [Fact]
+        public void AMessageHeldForAnEmptyAddressIsSentOnceTheAddressIsEntered()
+        {
+            Staff staff = Staff.NewDepartment("Polsterei");
+            ulong id = ApplyAndApprove(staff, new DateTime(2031, 7, 7), new DateTime(2031, 7, 8));
+            Facade.Instance.AddSendMessagesJob_Sofort();
+            host.Cycle();
+            // Precondition: the first cycle must leave the leader's message waiting.
+            Assert.Contains(Facade.Instance.GetUnsentMessages(false), m => m.ToUser.ID == staff.LeaderId && m.CalEntry.ID == id);
+
+            MailJobTests.SetEmail(staff.LeaderId, "polsterei.leitung@firma.test");
+            Facade.Instance.AddSendMessagesJob_Sofort();
+            host.Cycle();
+
+            Assert.Single(host.MailsTo("polsterei.leitung@firma.test"));
+            Assert.DoesNotContain(Facade.Instance.GetUnsentMessages(false), m => m.ToUser.ID == staff.LeaderId && m.CalEntry.ID == id);
+        }
     }
 }
